Code that holds a token has no direct way to ask whether the user is already logged in. It must either read the raw session state itself or call Authenticate, which may start a login. Make this a simple question to the token, without changing how Authenticate behaves.

The token already knows how to answer this, but only inside Authenticate. That method reads the session parameters, compares State with CKS.RO_USER_FUNCTIONS and CKS.RW_USER_FUNCTIONS, and returns early on a match. The result never leaves the method, since it returns nothing, and on any other state it goes on to slot.Store.Authenticate. A caller who only wants to know, say to decide whether to warn about a PIN prompt, has to take Session, fetch the info and repeat both comparisons. The container code already fetches session info from the token by itself, so the need is probably real.

I want a read-only boolean property, IsAuthenticated, next to Session, and Authenticate should use it so that the rule for what counts as a user login lives in one place. Returning a bool from Authenticate would not help, because asking would still trigger the login. Remembering a flag after a successful login is worse: the state belongs to the token, and a logout or a login through another session would leave the flag wrong. So the property asks the session on every read. That costs one GetSessionInfo call, the same as Authenticate makes today.

Take a session in state RW_USER_FUNCTIONS. Today Authenticate returns at once and the caller learns nothing; with the property, IsAuthenticated gives true and Authenticate still returns at once. For a session where nobody has logged in, Authenticate goes to the store now and will keep doing so, while IsAuthenticated gives false with no callback involved. A security officer login matches neither constant, so it also reads as false, which fits the present early return; a comment should say so, because the name alone could mislead.

Any failure in GetSessionInfo should surface from the property just as it does from Authenticate, so I add no handling there. A test should pin down true for both user states, false for a public and a security officer session, and that reading the property never calls the password callback.

@@ -61,6 +61,22 @@
     // сессия карты
     public Session Session { get { return session; } }
 
+    // признак входа пользователя
+    public bool IsAuthenticated
+    {
+      // The state is queried from the session on every read. Only a user login counts: public and
+      // security officer sessions give false.
+      get
+      {
+        // получить параметры сессии
+        SessionInfo sessionInfo = session.GetSessionInfo();
+
+        // проверить состояние сессии
+        return sessionInfo.State == CKS.RO_USER_FUNCTIONS ||
+          sessionInfo.State == CKS.RW_USER_FUNCTIONS;
+      }
+    }
+
     // информация о карте
     public TokenInfo Info { get { return info; } }
 
@@ -104,12 +120,8 @@
     // инициализировать сессию пользователя
     public void Authenticate(Aladdin.CAPI.PasswordCallback callback)
     {
-      // получить параметры сессии
-      SessionInfo sessionInfo = session.GetSessionInfo();
-
       // проверить наличие входа
-      if (sessionInfo.State == CKS.RO_USER_FUNCTIONS ||
-        sessionInfo.State == CKS.RW_USER_FUNCTIONS) return;
+      if (IsAuthenticated) return;
 
       // выполнить аутентификацию через хранилище
       slot.Store.Authenticate(this, callback);
